An enemy that backs off after attacking picks its retreat point purely from geometry, straight away from the target, without asking whether the ground there can be walked. With a wall or ledge close behind it, the point lands inside or beyond the obstacle, so the enemy may stall against it or walk a long way round. Melee and ranged enemies should both retreat only as far as the ground allows, slanting to a side when the way straight back is blocked, and hold their place when cornered. Retreats over open ground and the fallback timing should stay as they are.

Both kinds of enemy get their retreat point from the same sum. At the end of the melee setup in Init, targetPosition becomes the owner's position plus a vector, and the ranged branch of Update does the same with a vector as long as the gap still missing to full range. Neither asks the navigation mesh anything. The point is only an arithmetic result, and whether an agent can stand there is left to chance.

On open ground that is fine. Near an obstacle there are two bad outcomes. If the point falls where there is no mesh, SetDestination probably either fails, which only produces a debug line each frame, or resolves to some nearby edge. If the point falls on walkable ground behind a wall, the request is valid, and the agent takes whatever route leads there. That route can run past the very target the enemy is trying to leave, which is the opposite of a retreat.

The missing piece is a test of the straight line between the enemy and its point. NavMesh.Raycast answers exactly that: it walks along the mesh from a start towards an end and reports whether an edge stops it and at what distance. UnityEngine.AI is the library that the agent already belongs to, so no import is needed. I pass the agent's own areaMask, so that areas closed to this enemy count as blocked too.

I considered NavMesh.SamplePosition, which snaps a point to the nearest piece of mesh. It cures the off-mesh case but not the worse one, because the nearest piece can lie on the far side of a thin wall. Computing a full path and rejecting long ones would also work, but it costs more, and the ranged branch recomputes its point every frame. A ray keeps the retreat inside ground that is directly reachable.

Shortening the straight line alone would be too timid. An enemy with its back near a wall would take a tiny step and wait. So when the straight line is blocked I also try slanted lines, turned by 30 and then 60 degrees to either side. The first one that is clear over its full length wins, and if none is, the one with the longest clear stretch wins. The straight line is always tried first, so a clear straight retreat gives the same point as today.

The limit of 60 degrees is deliberate. In the melee setup x and z are each multiplied by a factor from 1.0 to 2.9, which already skews the vector. The largest skew two such factors can cause is a little over 29 degrees, the arcsine of 1.9 over 3.9. Adding 60 stays just under 90, so even the most slanted melee retreat still increases the horizontal distance from the target. A turn of 90 could combine with the skew and lead the enemy slightly towards it.

Take a melee enemy at the origin, its target at (0, 0, -1), a vector of (0, 0, 2) and a long wall edge at z = 0.5. Today targetPosition is (0, 0, 2), one and a half units past the edge. With the new search the straight line is clear for 0.5, the 30 degree lines for about 0.58 and the 60 degree lines for 1.0. With the preferred side at 1, the point becomes roughly (0.87, 0, 0.5), about 1.73 from the target instead of the 1.5 that a shortened straight step would give.

The ranged case behaves alike. With range 10 and the target 6 units away, the gap is 4, so today the enemy is sent 4 units straight back whatever stands there. If the edge is 1 unit behind it, the new search picks a 60 degree line that is clear for 2 units. That point is about 7.2 from the target. On the next frame the away direction has tilted slightly and the search runs again, so the enemy slides along the wall rather than pressing into it.

That repeated search is why the preferred side must not be random per call. Against a flat wall both sides are about equally good, and a fresh coin toss each frame would make a ranged enemy tremble on the spot. I toss once in Init, after the chance roll has passed, and keep the result for the whole fallback. This uses one more number from XQGameContext.Rnd per fallback, which shifts later rolls but not their odds. EnemyController builds a new AIFallback before calling Init, so the choice varies between fallbacks.

Being truly cornered needs one more change. If every line is blocked almost at once, the melee point can lie closer than ArrivedThreshold, and HasArrived is then true from the first frame. The present Update only calls SetDestination when the enemy has not arrived, so the agent would receive no order and would probably go on following its earlier destination, most likely the target. I therefore make the first order unconditional and return to the arrival check once it has been accepted. If the agent refuses it, the next frame tries again with the same debug message as now.

The ranged branch has no arrival check and sends an order on every frame in which the target is too close, so a very short point already brings the agent to rest there. I drop the bare inner block around its vector and compute the offset from the target once, since both the gap and the direction come from it. Its comment says the enemy moves directly away, which stops being true near obstacles, so I reword it.

Two degenerate inputs deserve care. If enemy and target share a position, the normalized direction is zero and the retreat has no length; I divide by the length only when the hit distance is smaller than it, so there is no division by zero. If a blocked ray reports a distance not below the requested length, as may happen when the start cannot be placed on the mesh, the full point is kept. Every candidate then ties and the straight one stays, which is today's result.

The search relies on agent being assigned by the time the melee code in Init runs. The base Init call probably sets it along with owner, but that is worth checking. For callers the interface is unchanged: Init still answers yes or no, and IsCompleted and ShouldAttack keep their meaning, since I leave the comparisons of fallbackTime alone. What does change is the public targetPosition, which can now be nearer or off to a side.

Tests should use a small baked mesh. An enemy in the open must get exactly the owner position plus the vector. One in front of a wall must get a point on its own side of the edge, farther from the target than where it started. For a boxed-in melee enemy, the first Update must replace an earlier destination. For a ranged enemy facing a flat wall, the lateral direction should not flip between consecutive frames.

@@ -4,6 +4,10 @@
  * melee enemies it also picks a retreat point. Update then runs three phases on the accumulated
  * time: move away until the minimum, report ShouldAttack until the maximum, and then mark
  * IsCompleted.
+ *
+ * Retreat points are checked against the navigation mesh. A retreat that is blocked straight away
+ * from the target is slanted to a side, and if every direction is blocked, it ends where the
+ * longest clear line ends.
  */
 using Zenvodor.XQuestARPG1.Common;
 using Zenvodor.XQuestARPG1.Utilities;
@@ -24,6 +28,18 @@
 		private float FallbackMinTime;
 		private float FallbackMaxTime;
 		private float fallbackTime;
+
+		// Turns in degrees that are tried once the straight retreat is blocked. The random scaling
+		// in Init skews a melee retreat by less than 30 degrees, so with at most 60 more it still
+		// leads away from the target.
+		private static readonly float[] RetreatTurns = { 30f, 60f };
+
+		// The side that is tried first for each turn, 1 or -1. It is kept for the whole fallback,
+		// so a ranged enemy does not switch sides from frame to frame.
+		private float retreatSide = 1f;
+
+		// True once the agent has accepted the melee retreat point.
+		private bool retreatStarted;
 
 
 		public virtual bool Init(Enemies.EnemyController enemyController, Domain.Chars.AIStats stats, CharBaseController target) {
@@ -56,6 +72,8 @@
 				return false;
 			}
 
+			retreatSide = XQGameContext.Rnd.Next(2) == 0 ? 1f : -1f;
+
 			// The back-off lasts at least one attack cooldown.
 			FallbackMinTime = stats.CooldownTime;
 			FallbackMaxTime = FallbackMinTime;
@@ -100,7 +118,7 @@
 				vector.x = (vector.x * (1 + XQGameContext.Rnd.Next(20) / 10.0f));
 				vector.z = (vector.z * (1 + XQGameContext.Rnd.Next(20) / 10.0f));
 
-				targetPosition = owner.transform.position + vector;
+				targetPosition = FindRetreatPoint(vector);
 			}
 
 			return true;
@@ -116,9 +134,12 @@
 
 			if (fallbackTime < FallbackMinTime) {
 				if (!stats.IsAttackRanged) {
-					var hasArrived = HasArrived(false);
-					if (!hasArrived) {
-						if (!SetDestination(targetPosition)) {
+					// The first order is given even if the point is already within the arrival
+					// threshold. A cornered enemy would otherwise keep its earlier destination.
+					if (!retreatStarted || !HasArrived(false)) {
+						if (SetDestination(targetPosition)) {
+							retreatStarted = true;
+						} else {
 							LogHelper.LogDebug("FAILED TO SET DESTINATION: " + owner.name);
 						}
 					}
@@ -129,14 +150,13 @@
 					if (attack) {
 
 						// This is the gap still missing to full range. For example, range 10 at
-						// distance 6 moves the enemy 4 more units directly away from the target.
-						var distFromTarget = stats.RangedAttackDistance - (owner.transform.position - target.transform.position).magnitude;
-						{
-							var vector = (owner.transform.position - target.transform.position).normalized * (distFromTarget);
-							targetPosition = owner.transform.position + vector;
-							if (!SetDestination(targetPosition)) {
-								LogHelper.LogDebug("FAILED TO SET DESTINATION (RANGED): " + owner.name);
-							}
+						// distance 6 asks for 4 more units, directly away from the target where
+						// the ground is open.
+						var fromTarget = owner.transform.position - target.transform.position;
+						var distFromTarget = stats.RangedAttackDistance - fromTarget.magnitude;
+						targetPosition = FindRetreatPoint(fromTarget.normalized * distFromTarget);
+						if (!SetDestination(targetPosition)) {
+							LogHelper.LogDebug("FAILED TO SET DESTINATION (RANGED): " + owner.name);
 						}
 					}
 				}
@@ -156,6 +176,53 @@
 			agent.acceleration = stats.FallbackSpeed * 2;
 		}
 
+		// Returns the end of the given retreat if the way there is clear. Otherwise the retreat is
+		// turned to both sides, and the first clear line wins. If all are blocked, the result is
+		// the end of the longest clear stretch.
+		private Vector3 FindRetreatPoint(Vector3 retreat) {
+			Vector3 bestPoint;
+			float bestDistance;
+			if (TraceRetreat(retreat, out bestPoint, out bestDistance)) {
+				return bestPoint;
+			}
+
+			foreach (float turn in RetreatTurns) {
+				for (int i = 0; i < 2; i++) {
+					float angle = (i == 0 ? turn : -turn) * retreatSide;
+					Vector3 point;
+					float distance;
+					if (TraceRetreat(Quaternion.AngleAxis(angle, Vector3.up) * retreat, out point, out distance)) {
+						return point;
+					}
+					if (distance > bestDistance) {
+						bestPoint = point;
+						bestDistance = distance;
+					}
+				}
+			}
+
+			return bestPoint;
+		}
+
+		// Follows the retreat along the navigation mesh. Returns true if nothing blocks it. If it
+		// is blocked, point and distance describe the part in front of the obstacle.
+		private bool TraceRetreat(Vector3 retreat, out Vector3 point, out float distance) {
+			var start = owner.transform.position;
+			point = start + retreat;
+			distance = retreat.magnitude;
+
+			NavMeshHit hit;
+			if (!NavMesh.Raycast(start, point, out hit, agent.areaMask)) {
+				return true;
+			}
+
+			if (hit.distance < distance) {
+				point = start + retreat * (hit.distance / distance);
+				distance = hit.distance;
+			}
+			return false;
+		}
+
 		public virtual bool HasArrived(bool isCheckForAttack) {
 			var distToTarget = Vector3.Distance(owner.transform.position, targetPosition);
 			return distToTarget < ArrivedThreshold;
